After a successful login, the Midas methods recover when the session channel breaks: they rebuild the channel, log in again and repeat the call. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL do not. On a CommunicationException they only throw the inactivity COMException, so a COM client has to create the component again and log in again even though the saved data is enough to recover.

These methods should recover the same way, but only when the last login succeeded, and only once per call. When no recovery is possible, or the repeated call fails again, the error messages must stay exactly as they are today.

The class already has everything needed to recover a broken session. Set_Appserver keeps g_valueA and g_valueB, ProgramLogin keeps g_data_in, and InicializaServer uses those to rebuild the channel and replay the login. The Midas methods apart from AS_Execute use this: in their CommunicationException catch they call InicializaServer and repeat the call. The program methods have the same four catch blocks, but their CommunicationException catch only throws a COMException. The message is the exception type name, a separator (nothing in Generic, two spaces elsewhere) and the inactivity text in Message.

This inconsistency shows up in an ordinary case. Suppose a client logs in and ProgramLogin returns 0, and later the sessionful channel faults, for example because the service restarted. AS_GetRecords would recover, but GenerarRMT(new object[] { "RMT1" }) throws COMException with the text "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The client then has to tear everything down, even though the component holds the data it needs to fix this itself. With the new behaviour, the same call rebuilds the channel, replays the login, repeats GenerarRMT on the new channel and returns the service's integer.

I don't want to copy the Midas pattern literally. It calls InicializaServer and repeats the call inside the catch block, so anything thrown by the repeated call leaves the method unwrapped. The file's own comment on AS_ApplyUpdates says as much. For the program methods, that would mean a second TimeoutException or a server fault on the retry reaches the COM client as a raw .NET exception rather than the COMException it gets today. Instead, the repeat calls the public method itself, for example ReconectarYRepetir(() => GenerarRMT(pDataIN)). The repeated attempt then runs through the method's own try and catch blocks, and every failure keeps the text that method has always produced, separator included. The lambda reads the com field when it runs, so it uses the channel that InicializaServer just built, not the faulted one.

Calling the method again introduces a recursion risk. The new flag g_reintentando handles it. ReconectarYRepetir sets it before InicializaServer and clears it in a finally. PuedeReconectar returns false while the flag is set, so a CommunicationException inside the repeated call takes the old throw with the old text. That limits it to one reconnect per call, which matches "repeat the call once" for the Midas methods. Because of the finally, the flag is also cleared when the reconnect or the repeat throws.

The second condition is whether reconnecting makes sense at all. InicializaServer replays whatever ProgramLogin last stored, and ProgramLogin stores its input before it even casts it. If the client never logged in, or the last login failed, a replay would either call the service with a null array or resend credentials that were already rejected. That would replace a clear inactivity error with a confusing login error. So I add g_loginExitoso. ProgramLogin sets it to false next to g_data_in and then to true only when the service returns 0. Every failure path through ProgramLogin leaves it false: the fault, communication and catch-all branches throw, and the timeout branch returns 1. InicializaServer goes through ProgramLogin too, so a failed replay also turns reconnecting off until the client logs in successfully again.

I leave the Midas methods alone. They call InicializaServer unconditionally, and gating them on the new flag would change their behaviour, which nobody asked for. AS_Execute keeps its documented no-retry behaviour. ProgramLogin also still never reconnects, so a communication failure during the replay still surfaces as its own COMException with comEx.Message.

A failed reconnect surfaces as whatever InicializaServer throws. That is normally the COMException from ProgramLogin: either the server's g_Txterror on a nonzero login, or the message of a fault or communication failure. This happens outside the caller's catch chain, so it is not re-wrapped with a type name. I think that is right, because the server's reason for refusing the login is more useful than a second inactivity message. It does make one comment false. AsignaEmpresa says every failure except a server fault ends as a COMException whose text starts with the exception type name, so I correct that comment. The ActualizarSalidas summary says every method after ProgramLogin reports communication failures without retrying, and that needs rewording. So do the file header and the doc on Message, which describe when Message is used for communication failures.

Out parameters need care. A lambda cannot capture an out parameter, so Generic, BuscarPathProgramaArreglo and EjecutarSQL receive the repeated call's outputs in captured locals initialised to null, then copy them into pDataOUT and pStError before returning from the catch. That also satisfies definite assignment on that path. The void methods, ActualizarSalidas, AsignaEmpresa and BuscarPathProgramaArreglo, use a block lambda that returns true, so they can share the generic helper.

Generic has a quirk: its DBNull conversion and its cast happen before the try. The repeat starts over from the original pDataIN, so a DBNull input becomes {""} again, and a scalar input could never have reached the catch in the first place. Its messages keep the empty separator because the repeated call goes through the same catch blocks. Without a login, Generic(DBNull.Value) still fails exactly as it does now. If the service rejects it with a fault, the fault message passes through unchanged. If it is a communication failure, the flag is false and the old type-name-plus-inactivity text comes back.

Side effects deserve thought, because EjecutarSQL, GenerarRMT, ActualizarSalidas and AsignaEmpresa may change data on the server. A CommunicationException means the sessionful channel broke. On a restarted or expired session the call most likely never completed, and AS_ApplyUpdates already accepts the same trade-off. A FaultException, which derives from CommunicationException, is still caught first, so a call the server actually processed and rejected is never repeated. A TimeoutException is not a CommunicationException, so the most ambiguous case, where the server may still be working, is still not retried either.

Set_Appserver itself can throw while building the ServiceWrapper during the reconnect. That exception leaves unwrapped, the same as it does for the Midas methods today. In that case g_loginExitoso keeps its old value because ProgramLogin never ran. The next call then fails on the old aborted channel with a CommunicationException and tries one more reconnect, which seems acceptable.

Normal use is unaffected. The example program's Set_Appserver, ProgramLogin and BuscarFechaServidor sequence, and the tests' single calls against a working service, never enter the CommunicationException catch. Their results and texts stay the same.

Tests should check four things against a fake channel. First, after a login that returned 0 and one CommunicationException, GenerarRMT returns the service's value and ProgramLogin has been called twice with the original array. Second, without a successful login, the COMException text is unchanged for both Generic (no separator) and EjecutarSQL (two spaces). Third, a second CommunicationException during the repeat produces the old text and causes no further reconnect. Fourth, the out values of EjecutarSQL and BuscarPathProgramaArreglo come from the repeated call.

@@ -4,7 +4,9 @@
  * the channel from two values and keeps them. ProgramLogin keeps its input array, so
  * InicializaServer can rebuild the channel and log in again with the same data. When a call fails
  * with a CommunicationException, the Midas.IAppServer methods (except AS_Execute) take that path
- * and then repeat the call once. COM Variants are adapted on the way: in AS_GetRecords,
+ * and then repeat the call once. The other service methods except ProgramLogin reconnect and
+ * repeat the call once as well, but only while the last login succeeded; a second communication
+ * failure is reported. COM Variants are adapted on the way: in AS_GetRecords,
  * AS_DataRequest and Generic a DBNull input becomes the one-element array {""}, and a null
  * AS_ApplyUpdates result becomes DBNull.
  */
@@ -52,7 +54,7 @@
         /// <summary>
         /// Inactivity text added after the exception type name in COMExceptions for timeouts in the
         /// Midas methods. In the other service methods except ProgramLogin it is also used for
-        /// communication failures.
+        /// communication failures that are not, or can no longer be, answered by a reconnect.
         /// </summary>
         private String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -77,6 +79,16 @@
         /// </summary>
         string g_valueA;
         string g_valueB;
+        /// <summary>
+        /// True only while the last ProgramLogin returned zero, so the program methods reconnect
+        /// only when there is a successful login to replay.
+        /// </summary>
+        bool g_loginExitoso;
+        /// <summary>
+        /// Set while a program method repeats its call after reconnecting, so a second
+        /// communication failure is reported instead of starting another reconnect.
+        /// </summary>
+        bool g_reintentando;
 
 
         public KNmPread()
@@ -95,6 +107,34 @@
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) != 0)
             {
                 throw new COMException(g_Txterror);
+            }
+        }
+
+        /// <summary>
+        /// Tells a program method whether a CommunicationException may be answered by
+        /// reconnecting: the last login must have succeeded and the call must not be a repeat.
+        /// </summary>
+        private bool PuedeReconectar()
+        {
+            return g_loginExitoso && !g_reintentando;
+        }
+
+        /// <summary>
+        /// Rebuilds the channel, replays the login and repeats the call once. The repeat runs the
+        /// whole public method again, so its errors keep that method's usual COMException texts;
+        /// a failed reconnect leaves as the exception InicializaServer throws.
+        /// </summary>
+        private T ReconectarYRepetir<T>(Func<T> llamada)
+        {
+            g_reintentando = true;
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            finally
+            {
+                g_reintentando = false;
             }
         }
 
@@ -375,11 +415,15 @@
             try
             {
                 g_data_in = p_data_in;
+                // The stored input is not known to log in until the service accepts it, so the
+                // program methods stop reconnecting until then.
+                g_loginExitoso = false;
                 // A non-array input fails this cast inside the try, so the catch-all reports it as
                 // a COMException with only the exception message.
                 object[] pDataAUX = (object[])p_data_in;
                 object[] pDataOUT;
                 int retVal = com.ProgramLogin(pDataAUX, out pDataOUT, out p_txtError);
+                g_loginExitoso = retVal == 0;
                 p_data_out = pDataOUT;
                 return retVal;
             }
@@ -439,9 +483,15 @@
             }
             catch (System.ServiceModel.CommunicationException comEx)
             {
-                // Communication failures are not retried here; the message is the exception type
-                // name followed directly by the inactivity text.
-                throw new COMException(comEx.GetType().FullName + Message);
+                // Without a successful login to replay, or on the repeated call, the message is the
+                // exception type name followed directly by the inactivity text.
+                if (!PuedeReconectar())
+                    throw new COMException(comEx.GetType().FullName + Message);
+                // The repeat starts from the original pDataIN, so a DBNull input is wrapped again.
+                object repetidoOUT = null;
+                int repetido = ReconectarYRepetir(() => Generic(pDataIN, out repetidoOUT));
+                pDataOUT = repetidoOUT;
+                return repetido;
             }
             catch (TimeoutException tme)
             {
@@ -488,7 +538,9 @@
             }
             catch (System.ServiceModel.CommunicationException comEx)
             {
-                throw new COMException(comEx.GetType().FullName + "  " + Message);
+                if (!PuedeReconectar())
+                    throw new COMException(comEx.GetType().FullName + "  " + Message);
+                return ReconectarYRepetir(() => BuscarFechaServidor());
             }
             catch (TimeoutException tme)
             {
@@ -505,7 +557,8 @@
 
         /// <summary>
         /// The program code goes to the service unconverted; like every method after ProgramLogin,
-        /// a communication failure is reported, not retried.
+        /// a communication failure after a successful login reconnects and repeats the call once,
+        /// and is reported otherwise.
         /// </summary>
         public void ActualizarSalidas(string pStCodProg)
         {
@@ -519,7 +572,9 @@
             }
             catch (System.ServiceModel.CommunicationException comEx)
             {
-                throw new COMException(comEx.GetType().FullName + "  " + Message);
+                if (!PuedeReconectar())
+                    throw new COMException(comEx.GetType().FullName + "  " + Message);
+                ReconectarYRepetir(() => { ActualizarSalidas(pStCodProg); return true; });
             }
             catch (TimeoutException tme)
             {
@@ -552,7 +607,15 @@
             }
             catch (System.ServiceModel.CommunicationException comEx)
             {
-                throw new COMException(comEx.GetType().FullName + "  " + Message);
+                if (!PuedeReconectar())
+                    throw new COMException(comEx.GetType().FullName + "  " + Message);
+                object repetidoOUT = null;
+                ReconectarYRepetir(() =>
+                {
+                    BuscarPathProgramaArreglo(pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out repetidoOUT);
+                    return true;
+                });
+                pDataOUT = repetidoOUT;
             }
             catch (TimeoutException tme)
             {
@@ -585,7 +648,9 @@
             }
             catch (System.ServiceModel.CommunicationException comEx)
             {
-                throw new COMException(comEx.GetType().FullName + "  " + Message);
+                if (!PuedeReconectar())
+                    throw new COMException(comEx.GetType().FullName + "  " + Message);
+                return ReconectarYRepetir(() => GenerarRMT(pDataIN));
             }
             catch (TimeoutException tme)
             {
@@ -600,9 +665,9 @@
         #region AsignaEmpresa
         public void AsignaEmpresa(object pDataIN)
         {
-            // Sends the array and returns nothing. Any failure other than a server fault,
-            // including a bad cast, ends as a COMException whose text starts with the exception
-            // type name.
+            // Sends the array and returns nothing. Any failure other than a server fault or a
+            // failed reconnect, including a bad cast, ends as a COMException whose text starts
+            // with the exception type name.
             try
             {
                 object[] pDataAUXIN = (object[])pDataIN;
@@ -614,7 +679,9 @@
             }
             catch (System.ServiceModel.CommunicationException comEx)
             {
-                throw new COMException(comEx.GetType().FullName + "  " + Message);
+                if (!PuedeReconectar())
+                    throw new COMException(comEx.GetType().FullName + "  " + Message);
+                ReconectarYRepetir(() => { AsignaEmpresa(pDataIN); return true; });
             }
             catch (TimeoutException tme)
             {
@@ -645,7 +712,14 @@
             }
             catch (System.ServiceModel.CommunicationException comEx)
             {
-                throw new COMException(comEx.GetType().FullName + "  " + Message);
+                if (!PuedeReconectar())
+                    throw new COMException(comEx.GetType().FullName + "  " + Message);
+                object repetidoOUT = null;
+                string repetidoError = null;
+                int repetido = ReconectarYRepetir(() => EjecutarSQL(pDataIN, out repetidoOUT, out repetidoError));
+                pDataOUT = repetidoOUT;
+                pStError = repetidoError;
+                return repetido;
             }
             catch (TimeoutException tme)
             {
